When encrypting, the password dialog asks for the password twice, but the user learns whether the two entries agree only after pressing OK, and then through a modal message box. With masked input there is no way to spot a typo while typing. The confirmation box should show live, unobtrusive feedback: neutral while the user is still typing a correct prefix, a clear warning tint once it diverges, and a positive tint when it matches exactly. This applies only in encrypt mode. The existing OK-time check and its messages stay as they are.

Today the dialog checks the password pair in exactly one place. In `btnOk_Click`, if `pnlPasswordConfirm.Visible` is true and `Password != txtPasswordConfirm.Text`, it shows "The password doesn't match with the confirm text" and returns. Nothing reacts while the user is typing in the confirmation box. `txtPassword_TextChanged` updates the strength bar and label for the first box only. `rdbModeEncrypt_CheckedChanged` only toggles the confirm panel and moves focus. Both boxes are almost certainly masked, so a mistyped character in either one goes unnoticed until OK is pressed.

What I want is a passive indicator on the confirmation box itself, shown through its background colour. A colour needs no new control on the form. It does not interrupt typing, and it does not depend on where a new label would fit in the layout, which is defined outside this file. There are three states. The default back colour is used when the box is empty, when the text is still a prefix of the password, or when the dialog is in decrypt mode. `Color.MistyRose` is used once the confirmation can no longer become the password. `Color.Honeydew` is used when the two are equal.

I also considered disabling `btnOk` on a mismatch, or reusing `lblStrenghtDescr` to say "mismatch". Disabling OK changes the existing flow, and the validation messages callers and tests rely on would become unreachable. The strength label already has a meaning, and overloading it would confuse it. The tint adds information without removing anything, and the OK-time checks stay exactly as written.

The prefix state matters. A naive equal-or-not indicator would flash the warning colour on every keystroke until the last one, which makes it noise. With `Password.StartsWith(confirm, StringComparison.Ordinal)` the box stays neutral while the user is on track. It turns red only at the first wrong character. Equality uses ordinal `==`, which matches the `!=` that `btnOk_Click` already uses, so the colour never disagrees with what OK will decide.

Here is an example. With the password "secret", typing "sec" in the confirmation gives the default colour. "sex" gives MistyRose. "secret" gives Honeydew. Under the present code all three look the same. The difference shows up only after OK, when the first two produce the mismatch message box and the third closes the dialog with OK.

The indicator has to be refreshed whenever either input changes. That means it runs when the confirmation text changes, when the password text changes, and when the mode changes. For the password box, `txtPassword_TextChanged` has an early return for the empty case. The refresh must run on that path as well as after the strength switch. Otherwise clearing the password would leave a stale Honeydew on a confirmation that no longer matches anything. For the mode, the refresh goes at the end of `rdbModeEncrypt_CheckedChanged`. Switching to decrypt then resets the tint, and switching back re-evaluates whatever text is still in the confirmation box.

For the mode test inside the new helper I use `rdbModeEncrypt.Checked` rather than `pnlPasswordConfirm.Visible`. `Visible` reports false while the form itself is not yet shown, and `ShowMode` runs before `ShowDialog`. `Checked` is the value that drives the panel's visibility in the first place, so it is the more direct signal.

The confirmation box has no `TextChanged` handler in this class today. The designer therefore probably does not wire one, and I hook it up in the constructor right after `InitializeComponent`. In the same spot I capture the box's initial `BackColor`, so that "neutral" restores whatever the designer or the system theme chose instead of a hard-coded `SystemColors.Window`. The two tint colours live as static readonly fields, and `Color` needs `using System.Drawing;`. The WinForms project already references that assembly, because `Form` depends on it.

Some edge cases. An empty password with a non-empty confirmation is not a prefix: `"".StartsWith("x")` is false, so the tint is MistyRose, which is right because OK would reject it anyway. Both boxes empty gives the default colour, because the empty-confirmation check comes first. Editing the password after a match is also covered. If the password "secret" becomes "secret1" while the confirmation reads "secret", the confirmation is again a prefix and goes neutral, no longer green.

Nothing about the public surface changes. `Password`, `Encrypt` and both `PromptPassword` overloads behave exactly as before. The dialog service still gets the same password and mode back. The test that expects `DialogResult.Cancel` from `PromptPassword(true)` is unaffected, because the new code only touches a background colour.

A test should fill `txtPassword` with "secret" and check the confirmation `BackColor` for three values. "sec" should give the initial colour, "sex" should give MistyRose and "secret" should give Honeydew. It should then switch to decrypt and assert the initial colour again. Finally it should clear the password while the confirmation holds "secret" and expect MistyRose.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using App.Events;
 
@@ -6,6 +7,10 @@
 {
     public partial class PasswordDialog : Form
     {
+        private static readonly Color ConfirmMatchColor = Color.Honeydew;
+        private static readonly Color ConfirmMismatchColor = Color.MistyRose;
+        private Color confirmDefaultBackColor;
+
         public string Password
         {
             get { return (txtPassword == null)? string.Empty : txtPassword.Text; }
@@ -17,6 +22,8 @@
         public PasswordDialog()
         {
             InitializeComponent();
+            confirmDefaultBackColor = txtPasswordConfirm.BackColor;
+            txtPasswordConfirm.TextChanged += new EventHandler(txtPasswordConfirm_TextChanged);
         }
         public DialogResult PromptPassword(bool encrypt)
         {
@@ -36,6 +43,27 @@
         {
             if (!txtPassword.Focused)
                 txtPassword.Focus();
+        }
+        private void UpdateConfirmIndicator()
+        {
+            string confirm = txtPasswordConfirm.Text;
+            if (!rdbModeEncrypt.Checked || confirm.Length == 0)
+            {
+                txtPasswordConfirm.BackColor = confirmDefaultBackColor;
+                return;
+            }
+            if (confirm == Password)
+            {
+                txtPasswordConfirm.BackColor = ConfirmMatchColor;
+            }
+            else if (Password.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                txtPasswordConfirm.BackColor = confirmDefaultBackColor;
+            }
+            else
+            {
+                txtPasswordConfirm.BackColor = ConfirmMismatchColor;
+            }
         }
         
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,6 +99,7 @@
             {
                 pbPasswordStrenght.Value = 0;
                 lblStrenghtDescr.Visible = false;
+                UpdateConfirmIndicator();
                 return;
             }
             ProcessState currentStrength = AppServices.CheckPasswordStrength(txtPassword.Text);
@@ -96,11 +125,18 @@
                 default:
                     break;
             }
+            UpdateConfirmIndicator();
+        }
+
+        private void txtPasswordConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmIndicator();
         }
 
         private void rdbModeEncrypt_CheckedChanged(object sender, EventArgs e)
         {
             this.pnlPasswordConfirm.Visible = this.rdbModeEncrypt.Checked;
+            UpdateConfirmIndicator();
             FocusPasswordBox();
         }
     }
